The engine room door can show its locked or unlocked state on only one light. A door that can be seen from both sides, or that has more than one lamp, leaves the others showing the wrong colour. Let designers assign further lights that always match the main one. Doors already set up with a single light must look and behave as they do now.

The component holds one `lightRenderer`, and both state methods write to that renderer alone. `OnPlacedAllWheels` sets `bDoorInteractable` to true and puts `lightUnlockedMaterial` into the slot at `lightMaterialIndex`; `OnNotPlacedAllWheels` sets the flag to false and does the same with `lightLockedMaterial`. Any second lamp on the door keeps whatever material it was authored with, so a player looking at that lamp can be told the door is locked when it is open. A second copy of the component just to drive another lamp would be a poor workaround, since it would carry its own flag and probably its own mission hook and beep.

I want a list of extra renderers beside the existing field. Turning `lightRenderer` itself into an array is the tidier shape on paper, but the field is serialized, and changing its type would risk losing the reference on doors that are already set up. Keeping it and adding `additionalLightRenderers`, empty by default, means an existing door loops over nothing and gets exactly the one material swap it gets today.

The swap is written out twice at present, differing only in the material. Adding a loop to each copy would double that repetition, so I move the swap into `SetLightMaterial`, which takes a renderer and a material, and let `SetAllLightMaterials` call it for the main light and then for each extra. The two state methods keep setting the flag first and then pass their own material. The array is still read from `sharedMaterials`, edited and assigned back, because that is what makes the renderer update.

Take a door with `lightMaterialIndex` 1 and two lamps, each with a frame material in slot 0 and the locked material in slot 1. Today, when `OnPlacedAllWheels` runs, the lamp in `lightRenderer` gets the unlocked material in slot 1 and the other lamp still shows locked. With the other lamp in the new list, both have the unlocked material in slot 1 and both keep their frame in slot 0. If `OnNotPlacedAllWheels` runs instead, both get the locked material.

An unassigned element in the list is skipped by the same truth check that already protects `lightRenderer`, and the extras are handled even when the main light is empty. All lights share one `lightMaterialIndex`, so a lamp with a single material and an index of 1 throws on the array access, just as the main light does now; I leave that strict and say so in the comment inside `SetLightMaterial`, because silently ignoring it would hide a setup mistake. A test should pin down that an empty list changes only the main light, that two extras follow it in both states, and that an empty element does not stop the ones after it.

@@ -1,6 +1,6 @@
 /*
  * Keeps an engine room door locked until the basement mission's wheels are all placed, and swaps
- * one material on a light renderer to show whether it is locked or unlocked. On start it parses
+ * one material on each light renderer to show whether it is locked or unlocked. On start it parses
  * the mission GUID. A completed mission unlocks the door at once, an already active mission is
  * hooked straight away, and a start callback hooks a mission that starts later. Once hooked, the
  * mission's wheel state picks locked or unlocked, and the all-wheels-placed dialog event plays a
@@ -22,6 +22,13 @@
 
     [SerializeField]
     private Renderer lightRenderer = null;
+
+    /// <summary>
+    /// Further lights that show the same state as lightRenderer, such as one on the far side of
+    /// the door. lightMaterialIndex applies to every one of them.
+    /// </summary>
+    [SerializeField]
+    private Renderer[] additionalLightRenderers = new Renderer[0];
 
     [SerializeField]
     private int lightMaterialIndex = 0;
@@ -132,27 +139,35 @@
     private void OnPlacedAllWheels()
     {
         bDoorInteractable = true;
-
-        if (lightRenderer)
-        {
-            // The array is edited and assigned back because changing the returned array alone does
-            // not update the renderer. lightMaterialIndex must be within the renderer's material
-            // count.
-            Material[] materials = lightRenderer.sharedMaterials;
-            materials[lightMaterialIndex] = lightUnlockedMaterial;
-            lightRenderer.sharedMaterials = materials;
-        }
+        SetAllLightMaterials(lightUnlockedMaterial);
     }
 
     private void OnNotPlacedAllWheels()
     {
         bDoorInteractable = false;
+        SetAllLightMaterials(lightLockedMaterial);
+    }
 
-        if (lightRenderer)
+    private void SetAllLightMaterials(Material material)
+    {
+        SetLightMaterial(lightRenderer, material);
+
+        foreach (Renderer additionalRenderer in additionalLightRenderers)
         {
-            Material[] materials = lightRenderer.sharedMaterials;
-            materials[lightMaterialIndex] = lightLockedMaterial;
-            lightRenderer.sharedMaterials = materials;
+            SetLightMaterial(additionalRenderer, material);
+        }
+    }
+
+    private void SetLightMaterial(Renderer targetRenderer, Material material)
+    {
+        if (targetRenderer)
+        {
+            // The array is edited and assigned back because changing the returned array alone does
+            // not update the renderer. lightMaterialIndex must be within the renderer's material
+            // count.
+            Material[] materials = targetRenderer.sharedMaterials;
+            materials[lightMaterialIndex] = material;
+            targetRenderer.sharedMaterials = materials;
         }
     }
 
